The batch XML for inventory unit details is spelled out field by field inside the method that also calls the repository. Every optional field carries its own branch for the empty case, the tag names are typed two to four times each, and the date pattern is repeated for all four dates. A change to any of these rules has to be made several times, and one missed copy sends a mismatched field. Rework how the document is produced so each rule exists once and building it is separate from sending it. The text sent to the repository must stay exactly the same.

The batch method does two jobs in one body. It assembles an XML string with a StringBuilder, one element per property, and then hands the finished string to repository.ProcessManyInventoryUnitDetailsXML. The second job is a single statement. The first is long, and most of its length is the same few decisions written out again for each property.

The dates show it best. CreatedOn, LastUpdatedOn, DateDisposed and DateOpened each have an if on HasValue, an empty element for the missing case, and a formatted element for the present case. The pattern "yyyy-MM-dd hh:mm:ss tt" and the invariant culture are therefore typed four times, and each date's name appears in four tags besides the property accesses. Flags repeats the shape with a plain ToString, and ActionRequired repeats it with a string test.

Nothing in that output is wrong today. The weakness is that the agreement between the fields rests on copies matching. If someone corrects the pattern in three places and misses the fourth, the code still compiles and one date goes out in a different form. A closing tag mistyped in one branch only shows when an item happens to take that branch, for instance when DateOpened has no value.

So I want each rule stated once: how an element is written, how an optional date is written, and how another optional value is written. A small private AppendElement puts a name and a text between matching tags and ends the line. AppendDateElement and AppendValueElement decide between empty and filled and then go through AppendElement, so the opening and closing tags always come from the same argument.

I consider switching to XmlWriter and decide against it. The text fields already pass through Global.ReplaceSepciaCharacterXML, and a writer would escape that result a second time unless I bypassed the helper, whose exact replacements I would then have to match. A writer also has its own habits for empty elements and line breaks. The consumer on the repository side probably parses the text loosely, but that is unchecked, and the request is for identical text. Keeping the StringBuilder and AppendLine makes that easy to reason about.

The escaping stays at the call sites for CreatedBy, LastUpdatedBy, DisposalMethod and ActionRequired. AppendElement takes text that is ready to be placed between tags, and its summary says so. Moving the escaping inside would push numbers and dates through the replacement as well, which does not happen now. It would also force me to settle how those properties are typed, whereas passing on the result of the existing call leaves that question alone.

ActionRequired differs from the other text fields: null and "" are caught by string.IsNullOrEmpty before the helper is called. I keep that difference. It becomes a conditional expression giving string.Empty or the escaped text. The other three still go to the helper whatever they hold. Extending the check to them might be harmless, but what the helper does with null needs checking first, and it would be a change of behaviour nobody asks for here.

For Flags I make the value helper generic over a struct rather than fixing it to int. The present code only relies on HasValue, Value and ToString, and the generic form relies on exactly the same members. Dates get a helper with a different name instead of an overload, because a DateTime? could also bind to the generic form and it should be obvious at the call which formatting applies.

InventoryUnitDetailsID, InventoryID and Active have no value check now, and the comments beside the IDs and Active say so. They keep calling ToString on the property and pass the result to AppendElement. That way I need not care whether any of them is nullable, and the comments remain true.

The other half of the work is separating building from sending. ProcessManyInventoryUnitDetailsXML keeps its public signature and becomes one return statement that passes the built text to the repository. A private BuildInventoryUnitDetailsXML holds the StringBuilder, the loop and the closing root tag, and returns the string. The document is still complete before the repository method runs, so an item that throws during building still means no repository call.

Take an item whose DateDisposed is 5 March 2024 at 23:15 and whose DateOpened has no value. The present branches append <DateDisposed>2024-03-05 11:15:00 PM</DateDisposed> and <DateOpened></DateOpened>, each on its own line. With the new helpers the first goes through the shared pattern and gives the same characters, and the second reaches AppendElement with string.Empty and gives the same empty pair. An item with Flags 3 and a null ActionRequired gives <Flags>3</Flags> and <ActionRequired></ActionRequired> both ways.

Two edges are worth tracing. An empty list never enters the loop, so the text is the seeded <InventoryUnitDetailss> followed directly by the closing tag and a newline, as now. If the escaping helper returned null, concatenation would yield an empty element in both forms, because a null string joins as nothing.

The date pattern becomes a private constant next to the repository field, and the remark about the 12-hour clock with AM/PM moves there from the DateDisposed branch, since it describes all four dates. The pattern itself must not change: hh without tt would be ambiguous, and whatever reads the text on the other side probably expects this form.

A test should pin the whole document as a string rather than parse it, because the promise is identical text. It needs one item with every optional field filled, including an afternoon time so the PM suffix matters, one item with all of them missing, and the empty list. Since the builder is private, such a test has to capture the string at the repository boundary, which probably needs a seam or a database-side check, as the repository is a static field. Comparing element order is part of it too, so the calls stay in the same sequence as the present ones.

@@ -17,6 +17,11 @@
         /// </summary>
         private static BraveNor.LIMS.DAL.DataAccess.InventoryUnitDetailsRepository repository;
         /// <summary>
+        /// Pattern for every date in the batch XML: a 12-hour clock plus AM/PM, always formatted
+        /// with the invariant culture. For example, 23:15 becomes "11:15:00 PM".
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+        /// <summary>
         /// Runs once before first use; an exception here surfaces as TypeInitializationException on
         /// this and every later use of the class.
         /// </summary>
@@ -110,75 +115,82 @@
         /// </summary>
         public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.InventoryUnitDetails> ProcessManyInventoryUnitDetailsXML(System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.InventoryUnitDetails> items)
         {
+            // The repository's parsed result is returned unchanged.
+            return repository.ProcessManyInventoryUnitDetailsXML(BuildInventoryUnitDetailsXML(items));
+        }
+        /// <summary>
+        /// Builds the batch document without touching the repository. The order of the Append calls
+        /// is the order of the child elements, and every child is written for every item, empty
+        /// when there is no value.
+        /// </summary>
+        private static string BuildInventoryUnitDetailsXML(System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.InventoryUnitDetails> items)
+        {
             // The root tag comes from the constructor seed, so the first item's start tag shares
             // its line.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("<InventoryUnitDetailss>");
             foreach (BraveNor.LIMS.DAL.BusinessEntities.InventoryUnitDetails item in items)
             {
                 sb.AppendLine("<InventoryUnitDetails>");
-                sb.AppendLine("<InventoryUnitDetailsID>" + item.InventoryUnitDetailsID.ToString() + "</InventoryUnitDetailsID>");
+                AppendElement(sb, "InventoryUnitDetailsID", item.InventoryUnitDetailsID.ToString());
                 // The ID fields are written without a value check; only the nullable fields below
                 // get empty elements when they have no value.
-                sb.AppendLine("<InventoryID>" + item.InventoryID.ToString() + "</InventoryID>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else {
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendElement(sb, "InventoryID", item.InventoryID.ToString());
+                AppendDateElement(sb, "CreatedOn", item.CreatedOn);
                 // Text fields are routed through Global.ReplaceSepciaCharacterXML before being
                 // placed between tags.
-                sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                if (!item.DateDisposed.HasValue)
-                {
-                    sb.AppendLine("<DateDisposed></DateDisposed>");
-                }
-                else {
-                    // Dates use a 12-hour clock plus AM/PM in the invariant culture. For example,
-                    // 23:15 becomes "11:15:00 PM".
-                    sb.AppendLine("<DateDisposed>" + item.DateDisposed.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</DateDisposed>");
-                }
-                if (!item.DateOpened.HasValue)
-                {
-                    sb.AppendLine("<DateOpened></DateOpened>");
-                }
-                else {
-                    sb.AppendLine("<DateOpened>" + item.DateOpened.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</DateOpened>");
-                }
-                sb.AppendLine("<DisposalMethod>" + Global.ReplaceSepciaCharacterXML(item.DisposalMethod) + "</DisposalMethod>");
+                AppendElement(sb, "CreatedBy", Global.ReplaceSepciaCharacterXML(item.CreatedBy));
+                AppendElement(sb, "LastUpdatedBy", Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy));
+                AppendDateElement(sb, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendDateElement(sb, "DateDisposed", item.DateDisposed);
+                AppendDateElement(sb, "DateOpened", item.DateOpened);
+                AppendElement(sb, "DisposalMethod", Global.ReplaceSepciaCharacterXML(item.DisposalMethod));
                 // Active is written as its ToString text with no value check.
-                sb.AppendLine("<Active>" + item.Active.ToString() + "</Active>");
-                if (!item.Flags.HasValue)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else {
-                    sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendElement(sb, "Active", item.Active.ToString());
+                AppendValueElement(sb, "Flags", item.Flags);
                 // ActionRequired alone is tested with IsNullOrEmpty, so null and "" both give an
-                // empty element and the helper never sees empty text.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else {
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                // empty element and Global.ReplaceSepciaCharacterXML never sees empty text.
+                AppendElement(sb, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired) ? string.Empty : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 sb.AppendLine("</InventoryUnitDetails>");
             }
             sb.AppendLine("</InventoryUnitDetailss>");
 
-            // The repository's parsed result is returned unchanged.
-            return repository.ProcessManyInventoryUnitDetailsXML(sb.ToString());
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes one element on a line of its own. The value goes between the tags exactly as
+        /// given, so free text has to pass through Global.ReplaceSepciaCharacterXML before it gets
+        /// here.
+        /// </summary>
+        private static void AppendElement(System.Text.StringBuilder sb, string name, string value)
+        {
+            sb.AppendLine("<" + name + ">" + value + "</" + name + ">");
+        }
+        /// <summary>
+        /// Writes an optional date in XmlDateFormat, or an empty element when it has no value.
+        /// </summary>
+        private static void AppendDateElement(System.Text.StringBuilder sb, string name, System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                AppendElement(sb, name, string.Empty);
+            }
+            else {
+                AppendElement(sb, name, value.Value.ToString(XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Writes any other optional value as its ToString text, or an empty element when it has no
+        /// value. Dates belong in AppendDateElement, which fixes their format.
+        /// </summary>
+        private static void AppendValueElement<T>(System.Text.StringBuilder sb, string name, System.Nullable<T> value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                AppendElement(sb, name, string.Empty);
+            }
+            else {
+                AppendElement(sb, name, value.Value.ToString());
+            }
         }
         /// <summary>
         /// Uses fixed slots: SearchObjects 0, SearchInts 0 to 4, SearchStrings 0 to 1 and
